When a single component of a modular weapon can't be attached, for instance because a locator name is wrong or its parent piece is missing, the build gives up. Every component after it is left lying loose in the scene and never joins the weapon. One bad piece should cost only itself and whatever hangs from it. The rest of the weapon should still be assembled, with no stray pieces left behind.

The assembly loop in InstantiateModularWeapon works on clones that already exist as separate objects, held in kWeaponComponents by component tag. For a component with a parent tag, it either calls AttachChild or, when one of the two tags has no clone, logs that a component is missing. Both failure paths end in a break. That break abandons every later component, including ones that have nothing to do with the failure, and nothing afterwards cleans up the clones that never got a parent. They are real GameObjects, so they stay in the scene root for as long as the scene does.

Take a list of a shaft with no parent tag, a decoration whose parent locator name is wrong, and a head that attaches to the shaft. Today the shaft is handled, the decoration fails, and the loop stops. The head is never attached, so both the head and the decoration stay loose. With the new lines the decoration's failure is logged, the head is still attached to the shaft, and the decoration's clone is destroyed. If the decoration comes first and the shaft last, today even the shaft is never reached and the root gets nothing. With the new lines the shaft and head are both processed.

Dropping the breaks is not enough alone, because the failed piece would still be loose. Destroying it at the moment of failure is awkward too: its clone would still be in the map, and a later component naming it as parent would be attached to something already on its way out. So I let the loop run through and then check each clone once with IsChildOf against a_RootWeaponObject. That also settles order and depth. A gem attached to the failed decoration attaches normally, but its chain never reaches the root, so it goes as well. Components without a parent tag take the else-if branch, which presumably places them directly under the root, so they pass the check. Tearing the whole weapon down on any failure would be the other option, but the loop already tolerates partial weapons, and losing everything over one decoration is worse for the player.

Destroying a clone takes its descendants with it, and Destroy is deferred to the end of the frame, so calling it on both a parent and its child in the same pass is harmless. Destroy is meant for play mode; if an editor tool builds weapons through this method, that still has to be checked. The paper doll code searches the built weapon for player_locator or handle_locator straight after this call, and it can now find one that used to be left outside the root. The error texts stay as they are, though a weapon with several bad pieces now logs one error for each rather than only the first.

A test should build the shaft, decoration and head case in both orders, and check that the head ends up beneath the root and that, a frame later, no decoration clone remains. A second case with a component hanging from the failed one should show both disappearing, and a fully valid weapon should keep every clone.

@@ -329,24 +329,22 @@
             // Check for parent
             if (kWeaponComponent.GetParentTag() != string.Empty)
             {
-                // Both child and parent must have been instantiated; otherwise the build stops at
-                // the break, and the remaining components stay loose in the scene root.
+                // Both child and parent must have been instantiated; otherwise this component is
+                // left unattached and the loop carries on with the remaining components.
                 if (kWeaponComponents.ContainsKey(kWeaponComponent.GetComponentTag()) &&
                     kWeaponComponents.ContainsKey(kWeaponComponent.GetParentTag()))
                 {
-                    // The first failed attachment also ends the loop, so components later in the
-                    // list are never parented.
+                    // A failed attachment leaves only this component loose; the clean up after the
+                    // loop removes it together with anything attached beneath it.
                     if (!AttachChild(kWeaponComponents[kWeaponComponent.GetParentTag()].transform, kWeaponComponent.GetParentLocatorTag(),
                         kWeaponComponents[kWeaponComponent.GetComponentTag()].transform, kWeaponComponent.GetComponentLocatorTag()))
                     {
                         Debug.LogError("Unable to build weapon: component attachment failed");
-                        break;
                     }
                 }
                 else
                 {
                     Debug.LogError("Unable to build weapon: component missing");
-                    break;
                 }
             }
             else if (kWeaponComponents.ContainsKey(kWeaponComponent.GetComponentTag()))
@@ -354,6 +352,19 @@
                 // A component with an empty parent tag becomes a direct child of the root; all
                 // others sit beneath a locator inside their parent component.
                 kWeaponComponents[kWeaponComponent.GetComponentTag()].transform.parent = a_RootWeaponObject.transform;
+            }
+        }
+
+        // Remove every clone that did not end up beneath the root, so that a failed component
+        // does not stay behind as a stray object in the scene
+        foreach (GameObject kComponentObject in kWeaponComponents.Values)
+        {
+            // This is checked only once all components have been processed, because a component
+            // may be attached to its parent before that parent is itself attached. Destroy is
+            // deferred, so it is safe to call it on a clone and on its descendants alike.
+            if (!kComponentObject.transform.IsChildOf(a_RootWeaponObject.transform))
+            {
+                UnityEngine.Object.Destroy(kComponentObject);
             }
         }
 
